Attaching the same grid to an entity editor more than once registers the editor's pending and deferred handlers again each time, so the grid can end up running the same work twice for one event. A grid should carry each of those two handlers once per editor, however often it is attached, including when other grids are attached in between. Repeat attachment must still refresh the guard and the two selection callbacks, and must still announce the grid to subscribers. A first attachment should behave exactly as it does now.

AttachSession does two kinds of wiring on the grid it receives. SetGuard, SetSelectionClearedCallback and SetMultipleSelectedCallback go by names that suggest a single slot, so calling them again with the same handler is probably harmless. AddPendingAction and AddDeferredAction are named as additions, and nothing in the method asks whether this editor has already added its handlers to this grid. Every call therefore hands over ProcessDeferredFields and HandleFormLoad once more.

Take one grid attached twice to one editor. Under the present lines AddPendingAction receives ProcessDeferredFields two times and AddDeferredAction receives HandleFormLoad two times. If the grid keeps a list, which the Add names imply, one event then runs each handler twice. With the new lines the first call adds both, the second finds both marked as added and adds neither, so each count stays at one. The guard and selection callbacks are still assigned on both calls, and onQueryChanged is still raised on both.

The attractive shortcut is to return early when the grid is already known. I don't want that, because it would also drop the guard, the selection callbacks and the announcement. Another editor may have taken over the single-slot callbacks in the meantime, and attaching again is the natural way to get them back. Subscribers to onQueryChanged may also rely on hearing about each attachment. Only the two additive registrations need protection, so only those become conditional.

Remembering just the most recent grid is not enough either. With grids A and B attached in the order A, B, A, a single remembered reference holds B when A returns, and A gets its handlers a second time. The record has to be per grid. It also belongs to the editor instance, since two editors attaching to the same grid each have their own handlers to contribute, and neither should suppress the other. An instance field gives exactly that. The editor is constructed generically for different entity and DTO pairs, so the key uses the same type parameters as the grid argument.

For storage I prefer ConditionalWeakTable to a HashSet or a list of grids. A plain collection would keep every grid that was ever attached alive for as long as the editor lives, which is a poor price for remembering two booleans. The weak table compares keys by reference, which is the right notion of "the same grid" here, and lets an entry go once its grid is collected. It comes from the standard library and needs only the System.Runtime.CompilerServices import.

I keep two flags per grid instead of one. If AddPendingAction succeeds and AddDeferredAction throws, a single flag is wrong whichever side of the calls it is set on: set early, a retry never adds HandleFormLoad; set late, a retry adds ProcessDeferredFields again. Each flag is set directly after its own registration returns, so after such a failure a retry skips the pending handler and adds only the deferred one. The small AttachedActions class holds those two flags and refers to neither the grid nor the editor.

The order of calls on a first attachment stays as it is: the guard first, then the pending action, the deferred action, the two selection callbacks, and the announcement last. Keeping SetGuard ahead of the table lookup also means that a null grid still fails on that same call, not with a different exception from the table. Subscribers therefore still receive a grid whose hooks are all in place. The summary on AttachSession and the comment at the top need a few words about repeated attachment, because they currently read as though every call does the same registration.

One assumption has to be checked in EntityGrid: that its pending and deferred actions stay registered after they have run. If the grid empties either list once it has run it, attaching again would be a legitimate way to queue the work anew, and the flag for that list would have to go. The Add names paired with Set names read to me like lasting subscriptions, but it is the first thing I would confirm before relying on this.

A test should attach one grid twice, trigger its pending and deferred events, and expect each handler to run once while onQueryChanged fires twice. A second case should go A, B, A and check that A still has one of each and B has its own pair. A third should attach one grid to two editors and expect both editors' handlers to be present. If the grid can be substituted, a deferred registration that throws on its first call, followed by a retry, would pin the reason for having separate flags.

@@ -1,9 +1,11 @@
 /*
  * Connects an entity grid to this editor's callbacks, copies the status switch into an entity's
  * Active flag, and decides which controls count as special. AttachSession registers the editor's
- * hooks on the grid before announcing it, and two predicates test the same set of control kinds.
+ * hooks on the grid before announcing it, adding the pending and deferred handlers only once per
+ * grid, and two predicates test the same set of control kinds.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using LIS.Express.Controls;
@@ -19,21 +21,45 @@
         where TEntity : LISEntity
         where TDto : LISDTO
     {
+        // Remembers which additive handlers each grid already has from this editor. Keys are weak, so
+        // an entry does not keep its grid alive.
+        private readonly ConditionalWeakTable<EntityGrid<TEntity, TDto>, AttachedActions> attachedActions =
+            new ConditionalWeakTable<EntityGrid<TEntity, TDto>, AttachedActions>();
+
         /// <summary>
         /// Installs IsReady as the grid's guard and links this editor's handlers to the grid's
-        /// pending, deferred, selection-cleared and multiple-selected hooks.
+        /// pending, deferred, selection-cleared and multiple-selected hooks. Attaching the same grid
+        /// again refreshes the guard and callbacks without adding the other handlers a second time.
         /// </summary>
         private void AttachSession(EntityGrid<TEntity, TDto> grid)
         {
             grid.SetGuard(IsReady);
-            grid.AddPendingAction(ProcessDeferredFields);
-            grid.AddDeferredAction(HandleFormLoad);
+            AddGridActionsOnce(grid);
             grid.SetSelectionClearedCallback(ResetAfterCancel);
             grid.SetMultipleSelectedCallback(BeginEdit);
 
             // Raised only after every hook is set, so subscribers receive a fully wired grid; with
             // no subscribers the null-conditional call does nothing.
             onQueryChanged?.Invoke(grid);
+        }
+
+        private void AddGridActionsOnce(EntityGrid<TEntity, TDto> grid)
+        {
+            AttachedActions attached = attachedActions.GetOrCreateValue(grid);
+
+            // Each flag is set only after its own registration returns, so a retry after a failure
+            // adds just the handler that is still missing.
+            if (!attached.Pending)
+            {
+                grid.AddPendingAction(ProcessDeferredFields);
+                attached.Pending = true;
+            }
+
+            if (!attached.Deferred)
+            {
+                grid.AddDeferredAction(HandleFormLoad);
+                attached.Deferred = true;
+            }
         }
 
         private void SyncActiveFromStatus(TEntity entity)
@@ -80,5 +106,15 @@
                    || control is LookupPanel
                    || control is MemoEdit;
         }
+
+        /// <summary>
+        /// Records which of this editor's additive handlers a grid has already received.
+        /// </summary>
+        private sealed class AttachedActions
+        {
+            public bool Pending { get; set; }
+
+            public bool Deferred { get; set; }
+        }
     }
 }
